The seat menu forgets everything between sessions. Every time it opens, the four seats go back to the fixed starting table of seat 1 at value 1, seat 2 at value 2 and the other two at 0. A group that always plays with the same arrangement has to click through the arrows again before every game.

The menu should come back with the table that last started a game. It must be possible to switch this off on the component. A stored value that is unusable must never break the menu. When nothing has been saved yet, the menu should behave exactly as it does today.

Today `Awake` calls `DontDestroyOnLoad` and then hard-codes the table: `gTurn` to 0, `p1set` to 1, `p2set` to 2, `p3set` and `p4set` to 0. Nothing the player picks survives a restart of the application. Pressing OK only sets `gTurn`, plays the nav sound and, when `gTurn` is above zero, calls `Application.LoadLevel(1)` and disables the component. So the object keeps its choices for the board scene, but no later launch ever sees them. That is the whole gap: the selection lives only in memory.

The natural place to keep a few small integers across launches is `PlayerPrefs`. It belongs to `UnityEngine`, which the class already imports, so no new dependency is needed. I give each seat its own integer key, built from a private constant prefix plus the seat number 1 to 4. I load the four keys in `Awake` right after the hard-coded defaults. Each default doubles as the fallback argument to `GetInt`, so a seat that was never saved keeps exactly today's value. On a first run the menu looks the same as now.

Saving happens in one place only: inside the `gTurn > 0` branch, just before `LoadLevel`. I considered saving on every arrow press, since `SelectPlayer` is where values change. That would store tables that never started a game, including an all-empty table that the OK button refuses. Saving only at a successful start means the restored table is always one that was accepted. I call `PlayerPrefs.Save()` right away, so a crash during the board scene does not lose the choice.

The option is a public `rememberSeats` bool, true by default, so it shows in the inspector like the other public fields. Serialized inspector values are applied before `Awake`, so switching it off in a scene takes effect for loading. `AddComponent` leaves it at true. When it is false, neither load nor save touches `PlayerPrefs`, and the component behaves exactly as it does now. The board scene finds this object through `FindObjectOfType<setup>()`, and the player-side scene builder probably configures it through a callback after `Add<setup>`. `Awake` runs during the add, so anything that callback assigns still wins over the restored values.

The main edge case is a stored value outside 0 to 2. `OnGUI` indexes `pstatus` directly with each seat value, so a value of 3 or -1 would throw on the first frame and the menu would never draw. `SelectPlayer` cannot produce such values, but stored data can be stale or edited by hand. So each loaded value is range-checked. Anything below 0 or above 2 falls back to that seat's default rather than being wrapped, which keeps the rule simple and predictable.

A restored table whose seats are all 0 cannot come from our own saving. If it somehow appears, the OK button still declines to start, as it does today, and the player just steps a seat up. `gTurn` is never persisted. It is recomputed from the seats on every OK press, so no stale turn can leak into the board.

An example: a player sets seat 1 to 0 and seat 3 to 1 with the arrows, leaves seat 2 at 2, and presses OK. `gTurn` becomes 2 under both the present and the new code, and the level loads. On the next launch, the present `Awake` shows 1, 2, 0, 0 again. The new `Awake` restores 0, 2, 1, 0, and pressing OK straight away again gives `gTurn` 2. As a second example, if the stored key for seat 2 holds 5, the load rejects it and seat 2 shows its default 2, while the other seats keep their restored values.

A test should pin down a few cases. With no keys present, the seats read 1, 2, 0, 0. After a start with a given table, a fresh component restores that table. Out-of-range stored values fall back per seat. With `rememberSeats` false, stored keys are ignored and a start writes nothing. The comment above the start branch also has to mention the save, so that it still describes what happens there.

@@ -22,6 +22,12 @@
     /// </summary>
     public string[] pstatus;
     public AudioClip navSound;
+    /// <summary>
+    /// When set, the table that last started a game is restored the next time the menu opens.
+    /// </summary>
+    public bool rememberSeats = true;
+    
+    const string seatKeyPrefix = "setup_seat";
     
     void Awake()
     {
@@ -33,6 +39,9 @@
         p2set = 2;
         p3set = 0;
         p4set = 0;
+        
+        // A table saved by an earlier start replaces the starting table; seats never saved keep it.
+        if (rememberSeats) LoadSeats();
     }
 
     void Start()
@@ -97,13 +106,40 @@
             else if (p4set > 0) gTurn = 4;
             audio.PlayOneShot(navSound);            
             // Only starts when some seat was active, so a table of all empty seats stays on the
-            // menu. Once the game loads the menu stops drawing; the board still reads its choices.
+            // menu. A started table is saved for the next session when rememberSeats is set.
+            // Once the game loads the menu stops drawing; the board still reads its choices.
             if (gTurn>0)
             {
+                if (rememberSeats) SaveSeats();
                 Application.LoadLevel(1);            	
                 enabled = false;
             }
         }
+    }
+
+    void LoadSeats()
+    {
+        p1set = LoadSeat(1, p1set);
+        p2set = LoadSeat(2, p2set);
+        p3set = LoadSeat(3, p3set);
+        p4set = LoadSeat(4, p4set);
+    }
+
+    int LoadSeat(int seat, int fallback)
+    {
+        int seatValue = PlayerPrefs.GetInt(seatKeyPrefix + seat, fallback);
+        // A stored value outside 0 to 2 would index past pstatus, so that seat keeps its default.
+        if (seatValue < 0 || seatValue > 2) seatValue = fallback;
+        return seatValue;
+    }
+
+    void SaveSeats()
+    {
+        PlayerPrefs.SetInt(seatKeyPrefix + 1, p1set);
+        PlayerPrefs.SetInt(seatKeyPrefix + 2, p2set);
+        PlayerPrefs.SetInt(seatKeyPrefix + 3, p3set);
+        PlayerPrefs.SetInt(seatKeyPrefix + 4, p4set);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
